The collection dialog always lists every article of a scenic spot, collected and uncollected together. Someone who wants to see only what they already have, or only what is still to be found, has to pick it out of the whole grid, which gets tedious as a spot gains articles.

Whoever opens the dialog should be able to ask for all articles, only the collected ones, or only the missing ones. The choice should travel with the dialog the way the scenic id does. Opening it without a choice must list everything in the fetched order, as today.

When the response arrives, the adapter's ItemsSource is set straight to result.Data.ArticleInfo and the same list's Count goes into NotifyItemRangeInserted. Nothing sits between the response and the grid, so the dialog can only ever show the complete set. The model carries a ScenicId to say which spot to fetch, but nothing to say which part of that spot's articles the opener is interested in. The data needed for the split is already there: each ArticleMapInfo has a boolean Status, true when the article is collected.

The need is therefore a choice made by the opener and applied just before the list reaches the adapter. Three values cover it: All, Collected and Missing. I make them a nested enum, ArticleFilter, rather than a pair of booleans, because two flags would allow a combination that hides everything and means nothing. All is zero, so a Model that nobody configures also defaults to the complete list.

The choice has to reach the dialog somehow, and the fragment arguments are the natural place. I know that Explore_Map creates this dialog with an object initializer that gives it a fresh Bundle, so one more optional entry fits how it is opened already. A settable property or a constructor parameter on the fragment would be shorter to write, but Android recreates fragments through the parameterless constructor and restores only their arguments, so the choice would silently fall back to the full list. A public constant, FilterKey, names the entry so that openers don't have to repeat a string literal.

I store the value as an int and not as another serializable wrapper. Bundle.GetInt takes a default, so a missing entry becomes ArticleFilter.All in a single expression, without the null check and cast that ScenicId needs beside it. An opener that puts nothing under the key therefore needs no change and gets every article.

On the model, Filter sits next to ScenicId and follows the same property pattern with SetProperty. It is assigned in the same initializer in OnCreateView, so it is in place together with the id. The selection itself also goes on the model, as SelectArticles, since it depends only on Filter and the articles handed in. That keeps the UI callback down to asking for the list and giving it to the adapter, and it leaves the rule somewhere it can be exercised without a RecyclerView.

I could instead ask the service for a filtered list, but the request takes only the scenic id as far as I know, and whether the server could do this would have to be checked. The client receives Status for each article anyway, so selecting locally costs one pass over the list and touches no protocol. Hiding cells while they are bound would be worse: the adapter would still count them, and the staggered grid would probably leave gaps where they sit.

The count passed to NotifyItemRangeInserted matters as much as the list. If ItemsSource held the selected articles while the notification still used the fetched count, RecyclerView would be told about positions that do not exist, which is a classic route to an inconsistency exception. Both now read from the same local, articles, so they cannot disagree.

Take six fetched articles whose Status values are true, false, true, false, false, true. At present all six go to the adapter and the notification is (0, 6), whatever the opener wants. With Collected, SelectArticles returns the first, third and sixth, and the notification is (0, 3). With Missing it returns the second, fourth and fifth, again with (0, 3). With All, or with no entry in the arguments, the result holds all six in the same order and the notification is (0, 6), as it is now.

A few edges are worth settling. If nothing matches, for instance Collected on a spot where every Status is false, the adapter gets an empty list and a count of 0, so the grid is simply blank, just as it is for a spot with no articles. An int outside the enum matches neither exclusion and so lists everything, which seems a kinder fallback than failing inside a posted callback. The adapter now receives a new list even for All, with the same article objects in it, so item clicks still carry the fetched ArticleMapInfo.

A test should pin SelectArticles on a mixed list for each of the three values, checking membership and order, and then cover an empty input and an undefined value such as (ArticleFilter)9. A check that a Bundle without FilterKey yields All protects existing openers. Two comments need care too: the one above the adapter promises the fetched articles, and the one on the model describes only ScenicId and ScenicTitle, so both should mention the selection.

@@ -36,8 +36,34 @@
 
 
         /// <summary>
-        /// View model for the layout bindings; ScenicId is set once in OnCreateView and read by
-        /// PullData, and ScenicTitle is filled from the response.
+        /// Which articles the grid lists, judged by each article's Status.
+        /// </summary>
+        public enum ArticleFilter
+        {
+            /// <summary>
+            /// 全部
+            /// </summary>
+            All = 0,
+            /// <summary>
+            /// 已收集
+            /// </summary>
+            Collected = 1,
+            /// <summary>
+            /// 未收集
+            /// </summary>
+            Missing = 2,
+        }
+
+        /// <summary>
+        /// Optional key in the fragment arguments, holding an ArticleFilter as an int; without it
+        /// every article is listed.
+        /// </summary>
+        public const string FilterKey = "ArticleFilter";
+
+
+        /// <summary>
+        /// View model for the layout bindings; ScenicId and Filter are set once in OnCreateView
+        /// and read when PullData runs, and ScenicTitle is filled from the response.
         /// </summary>
         public class Model : MvxViewModel
         {
@@ -61,6 +87,38 @@
                 { return _ScenicTitle; }
                 set
                 { SetProperty(ref _ScenicTitle, value); }
+            }
+
+            private ArticleFilter _Filter;
+
+            /// <summary>
+            /// 筛选
+            /// </summary>
+            public ArticleFilter Filter
+            {
+                get
+                { return _Filter; }
+                set
+                { SetProperty(ref _Filter, value); }
+            }
+
+            /// <summary>
+            /// Returns the articles that Filter lets through, in their fetched order; a value
+            /// outside the enum lets everything through.
+            /// </summary>
+            public List<ArticleMapInfo> SelectArticles(IEnumerable<ArticleMapInfo> articles)
+            {
+                var selected = new List<ArticleMapInfo>();
+                foreach (var article in articles)
+                {
+                    var hidden = (Filter == ArticleFilter.Collected && !article.Status)
+                        || (Filter == ArticleFilter.Missing && article.Status);
+                    if (!hidden)
+                    {
+                        selected.Add(article);
+                    }
+                }
+                return selected;
             }
 
             private string _ScenicId;
@@ -121,7 +179,7 @@
             // second.
             ListView.SetLayoutManager(new StaggeredGridLayoutManager(4, StaggeredGridLayoutManager.Vertical) { AutoMeasureEnabled = true });
             // The adapter starts with an empty list; PullData later replaces ItemsSource with the
-            // fetched articles.
+            // fetched articles that pass the filter.
             ListView.SetAdapter(new MvxRecyclerAdapter<ArticleMapInfo>(BindingContext.ConvertToAndroid())
             {
                 ItemTemplateId = Resource.Layout.ItemView_Explore_Map_Collection_Icon,
@@ -148,6 +206,7 @@
             ViewModel = new Model
             {
                 ScenicId = id.IsNull() ? null : ((Tool.PublicFragmentSerializableMode.SerializableModel<string>)id).Model,
+                Filter = (ArticleFilter)Arguments.GetInt(FilterKey, (int)ArticleFilter.All),
                 Close = new MvxCommand(Close),
             };
 
@@ -187,10 +246,12 @@
                     ListView?.GetAdapter<MvxRecyclerAdapter<ArticleMapInfo>>((adapter) =>
                     {
 
+                        var articles = ViewModel.SelectArticles(result.Data.ArticleInfo);
+
                         // ItemsSource is replaced and the whole range is announced as inserted,
-                        // e.g. 6 articles notify positions 0 to 5.
-                        adapter.ItemsSource = result.Data.ArticleInfo;
-                        adapter.NotifyItemRangeInserted(0, result.Data.ArticleInfo.Count);
+                        // e.g. 6 selected articles notify positions 0 to 5.
+                        adapter.ItemsSource = articles;
+                        adapter.NotifyItemRangeInserted(0, articles.Count);
 
 
                     });
